FileManagerUploadSettings spells out its eleven event handlers far too often. Every handler property creates an empty descriptor that the constructor immediately replaces with another, and serialization repeats the same test-and-assign block for every handler, flag and nested group. The few rules that matter are buried, and a slip in one copy is easy to miss. Please rework the class so each handler's default is created in one place and each rule for leaving an option out is stated once. The JSON, its key order, the public properties and their defaults must stay exactly as they are.

The class does two jobs: it holds the upload options with sensible starting values, and it turns them into a dictionary for the client widget. Both jobs are correct today, so this is not a bug hunt. What bothers me is how much text it takes to express very little, and that the same decision is written down again for each option instead of once.

The starting values come first. Each of the eleven handler properties, from Cancel to Upload, carries an initializer that builds a ClientHandlerDescriptor. The constructor then assigns new descriptors as well, beginning with Cancel, Clear and Complete. In C# property initializers run before the constructor body, so for Cancel the first descriptor is built, stored, and thrown away a moment later without anyone being able to reach it.

The wasted allocation is trivial. The real cost is that a reader sees two defaults for the same property and has to work out which one wins. If someone later changes the initializer on Cancel, nothing happens, because the constructor overwrites it. A line of code that looks effective and is not is worth removing.

There are two ways to get down to one place. I could keep the initializers and empty out the constructor, or keep the constructor and drop the initializers. I prefer the constructor. It already builds Localization and Validation next to the handlers, and it has the comment explaining why handlers start as empty descriptors. Keeping the defaults there means they can be read together, next to the reason for them. I extend that comment to say that handlers are created only there, since that is now something a person adding an event has to know.

The one risk in this direction is a handler that the constructor forgets: its property would become null where the initializer used to cover for it. So before dropping the initializers, the constructor's list has to be checked against all eleven properties, and a test should hold that in place afterwards. With the list complete, a caller that reads any handler straight after construction gets an empty descriptor, just as now.

Serialization is the larger part. For handlers it has eleven blocks that differ only in the property and the key: ask HasValue, and if true store the descriptor under its name. The three nullable flags, Directory, Multiple and ShowFileList, follow a second pattern. Async, Localization and Validation follow a third: call ToJson, and store the result only if it contains anything. That makes three rules written out seventeen times.

I therefore give each rule one small private static method, and let Serialize become a list of calls that pair a key with a property. The list is then short enough to check by eye, which is the check that counts here: a wrong pairing such as the resume key with the Remove handler stands out in a column of single lines and hides well in a run of five-line blocks.

I considered a table of names and handlers with a loop over it. It would cover only the handlers, would need building on every call because the properties are settable, and would leave the flags and groups as they are. Reflection over the properties would be shorter still, but it would tie the JSON keys to the C# names and make the order less obvious. Moving the helpers into JsonObject is tempting too, but that base class probably serves many other settings types, and this work has no reason to reach them.

The helper for nested groups takes the dictionary that ToJson returns, not the settings object. Serialize itself keeps calling ToJson on Async, Localization and Validation, so the conversion happens at the same point in the sequence as before, and the helper only decides whether the result is worth storing. I am relying on ToJson returning the same IDictionary of string and object that Serialize fills. That is very probably its type, and the compiler will settle it at once if not.

Take a settings object where only Multiple is set, to false. Today Multiple.HasValue is true, so the dictionary receives the key multiple with the value false, while directory and showFileList are skipped because both are null. Under the new lines the flag helper receives false, finds that it has a value, and stores false under multiple. The outcome is the same, including the point that an explicit false is sent and not treated as absent. The stored object is the same as well: assigning a nullable bool that has a value to an object slot boxes a plain bool, whether the source is a property or a parameter.

Take a second object with a handler set on Cancel and Directory set to true. Today cancel is written first, then directory, and an untouched Async contributes nothing as long as its ToJson comes back empty. The new calls run in the same sequence: the handlers from cancel to upload, then async, directory, localization, multiple, showFileList and validation. Key order does not matter to the widget, as the comment in Serialize says, but rendered output may be compared as text somewhere, so I keep it exactly.

Odd inputs deserve a thought because the handler properties have public setters. If somebody assigns null to Cancel, the HasValue call is still made on a ClientHandlerDescriptor reference, only from inside the helper, so whatever that call does with null today it still does. I deliberately add no null check: it would change what such a caller gets, and that is a separate question. The same goes for Async set to null, where ToJson is still called directly on the property.

Nothing public moves. The property names, types and accessors stay, and so does the parameterless constructor, which FileManager uses when it creates its Upload settings. The helpers are private, so no other class can come to depend on them. The comments in Serialize need care: the explanations of when a key is omitted belong with the helpers now, while the remarks specific to async, localization and validation stay beside their calls.

Tests should pin three things. A freshly constructed object has all eleven handlers non-null and serializes to an empty dictionary. Each handler, set alone, yields exactly its own key holding that same descriptor, which guards the pairings. Each flag is absent when null and present for both true and false, and each nested group appears only once one of its options is set. One further test with everything filled in can compare the full sequence of keys, so that the order is fixed too.

@@ -14,7 +14,7 @@
         /// <value>
         /// The cancel.
         /// </value>
-        public ClientHandlerDescriptor Cancel { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Cancel { get; set; }
 
         /// <summary>
         /// Gets the handler for the Clear event.
@@ -22,7 +22,7 @@
         /// <value>
         /// The clear.
         /// </value>
-        public ClientHandlerDescriptor Clear { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Clear { get; set; }
 
         /// <summary>
         /// Gets the handler for the Complete event.
@@ -30,7 +30,7 @@
         /// <value>
         /// The complete.
         /// </value>
-        public ClientHandlerDescriptor Complete { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Complete { get; set; }
 
         /// <summary>
         /// Gets the handler for the Error event.
@@ -38,7 +38,7 @@
         /// <value>
         /// The error.
         /// </value>
-        public ClientHandlerDescriptor Error { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Error { get; set; }
 
         /// <summary>
         /// Gets the handler for the Pause event.
@@ -46,7 +46,7 @@
         /// <value>
         /// The pause.
         /// </value>
-        public ClientHandlerDescriptor Pause { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Pause { get; set; }
 
         /// <summary>
         /// Gets the handler for the Progress event.
@@ -54,7 +54,7 @@
         /// <value>
         /// The progress.
         /// </value>
-        public ClientHandlerDescriptor Progress { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Progress { get; set; }
 
         /// <summary>
         /// Gets the handler for the Resume event.
@@ -62,7 +62,7 @@
         /// <value>
         /// The resume.
         /// </value>
-        public ClientHandlerDescriptor Resume { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Resume { get; set; }
 
         /// <summary>
         /// Gets the handler for the Remove event.
@@ -70,7 +70,7 @@
         /// <value>
         /// The remove.
         /// </value>
-        public ClientHandlerDescriptor Remove { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Remove { get; set; }
 
         /// <summary>
         /// Gets the handler for the Select event.
@@ -78,7 +78,7 @@
         /// <value>
         /// The select.
         /// </value>
-        public ClientHandlerDescriptor Select { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Select { get; set; }
 
         /// <summary>
         /// Gets the handler for the Success event.
@@ -86,7 +86,7 @@
         /// <value>
         /// The success.
         /// </value>
-        public ClientHandlerDescriptor Success { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Success { get; set; }
 
         /// <summary>
         /// Gets the handler for the Upload event.
@@ -94,7 +94,7 @@
         /// <value>
         /// The upload.
         /// </value>
-        public ClientHandlerDescriptor Upload { get; set; } = new ClientHandlerDescriptor();
+        public ClientHandlerDescriptor Upload { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileManagerUploadSettings"/> class.
@@ -107,7 +107,8 @@
             Localization = new FileManagerUploadLocalizationSettings();
             Validation = new FileManagerUploadValidationSettings();
             // Handlers start as empty descriptors so Serialize can test each one. An empty
-            // descriptor is skipped and binds nothing on the client.
+            // descriptor is skipped and binds nothing on the client. They are created only here,
+            // so a new handler property needs its own line below.
             Cancel = new ClientHandlerDescriptor();
             Clear = new ClientHandlerDescriptor();
             Complete = new ClientHandlerDescriptor();
@@ -176,103 +177,74 @@
         /// <param name="json">The JSON dictionary.</param>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            // Event handlers are written first. JSON objects are unordered, so moving these blocks
+            // Event handlers are written first. JSON objects are unordered, so moving these calls
             // changes only the layout of the output, not which options the widget receives.
-            if (Cancel.HasValue())
+            WriteHandler(json, "cancel", Cancel);
+            WriteHandler(json, "clear", Clear);
+            WriteHandler(json, "complete", Complete);
+            WriteHandler(json, "error", Error);
+            WriteHandler(json, "pause", Pause);
+            WriteHandler(json, "progress", Progress);
+            WriteHandler(json, "resume", Resume);
+            WriteHandler(json, "remove", Remove);
+            WriteHandler(json, "select", Select);
+            WriteHandler(json, "success", Success);
+            WriteHandler(json, "upload", Upload);
+
+            // An untouched Async object adds no "async" key, and no save URL reaches the upload
+            // from here.
+            WriteGroup(json, "async", Async.ToJson());
+            WriteFlag(json, "directory", Directory);
+
+            // If no localization texts are set, they are left to the widget.
+            WriteGroup(json, "localization", Localization.ToJson());
+            WriteFlag(json, "multiple", Multiple);
+            WriteFlag(json, "showFileList", ShowFileList);
+
+            // With no extensions or size limits set, no "validation" key is written.
+            WriteGroup(json, "validation", Validation.ToJson());
+        }
+
+        /// <summary>
+        /// Writes an event handler. An empty descriptor is skipped.
+        /// </summary>
+        /// <param name="json">The JSON dictionary.</param>
+        /// <param name="key">The name of the client-side event.</param>
+        /// <param name="handler">The handler to write.</param>
+        private static void WriteHandler(IDictionary<string, object> json, string key, ClientHandlerDescriptor handler)
+        {
+            if (handler.HasValue())
             {
-                json["cancel"] = Cancel;
+                json[key] = handler;
             }
-
-            if (Clear.HasValue())
+        }
+
+        /// <summary>
+        /// Writes a nullable flag. Null omits the key and keeps the widget default, while an
+        /// explicit false is sent and overrides it.
+        /// </summary>
+        /// <param name="json">The JSON dictionary.</param>
+        /// <param name="key">The name of the client-side option.</param>
+        /// <param name="value">The flag to write.</param>
+        private static void WriteFlag(IDictionary<string, object> json, string key, bool? value)
+        {
+            if (value.HasValue)
             {
-                json["clear"] = Clear;
+                json[key] = value;
             }
-
-            if (Complete.HasValue())
+        }
+
+        /// <summary>
+        /// Writes a nested group of options. A group without any options is skipped.
+        /// </summary>
+        /// <param name="json">The JSON dictionary.</param>
+        /// <param name="key">The name of the client-side option.</param>
+        /// <param name="options">The serialized options of the group.</param>
+        private static void WriteGroup(IDictionary<string, object> json, string key, IDictionary<string, object> options)
+        {
+            if (options.Any())
             {
-                json["complete"] = Complete;
-            }
-
-            if (Error.HasValue())
-            {
-                json["error"] = Error;
-            }
-
-            if (Pause.HasValue())
-            {
-                json["pause"] = Pause;
-            }
-
-            if (Progress.HasValue())
-            {
-                json["progress"] = Progress;
-            }
-
-            if (Resume.HasValue())
-            {
-                json["resume"] = Resume;
-            }
-
-            if (Remove.HasValue())
-            {
-                json["remove"] = Remove;
-            }
-
-            if (Select.HasValue())
-            {
-                json["select"] = Select;
-            }
-
-            if (Success.HasValue())
-            {
-                json["success"] = Success;
-            }
-
-            if (Upload.HasValue())
-            {
-                json["upload"] = Upload;
-            }
-
-            // Nested groups are written only when they hold at least one option. An untouched
-            // Async object therefore adds no "async" key, and no save URL reaches the upload from
-            // here.
-            var async = Async.ToJson();
-            if (async.Any())
-            {
-                json["async"] = async;
-            }
-
-            // Directory, Multiple and ShowFileList are nullable. Null omits the key and keeps the
-            // widget default, while an explicit false is sent and overrides it.
-            if (Directory.HasValue)
-            {
-                json["directory"] = Directory;
-            }
-
-            // Localization texts are nested under their own key. If none are set, the key is
-            // omitted and the texts are left to the widget.
-            var localization = Localization.ToJson();
-            if (localization.Any())
-            {
-                json["localization"] = localization;
-            }
-
-            if (Multiple.HasValue)
-            {
-                json["multiple"] = Multiple;
-            }
-
-            if (ShowFileList.HasValue)
-            {
-                json["showFileList"] = ShowFileList;
-            }
-
-            // Validation follows the same rule as the other groups: with no extensions or size
-            // limits set, no "validation" key is written.
-            var validation = Validation.ToJson();
-            if (validation.Any())
-            {
-                json["validation"] = validation;
+                json[key] = options;
             }
         }
     }
